A pack info response that cannot be read to the end leaves the shop in a mixed state. The shared pack list is already emptied and holds only the packs read before the failure, while the first-transition data and footer badge flag still describe something older. Parsing should be all or nothing: if any part of the response cannot be read, the error still surfaces, but the previous pack list, first transition and badge flag stay as they were. After a successful parse all three must describe that response, so a response without first-transition data leaves none behind on a reused task.

Parse has three results: the shared Data.PackInfo.dataList, PackFirstTransitionData and NeedsFooterBadgeIcon. The list lives outside the task, so whatever state Parse leaves it in is what the rest of the shop sees. The other two sit on the task, and GachaUI reads both of them after the call, handing one to its pack loading and the other to the footer. They only make sense as a set, because the badge is computed from the packs and the transition names a pack by id.

Today they are not written as a set. Once the base parse reports success, Parse clears the shared list, and only then starts to read pack_config_list. Each finished PackConfig goes straight into the shared list. The first transition is read after the loop and assigned on its own, and the badge flag is worked out last. Any failure in between leaves some results new and some old.

The existing comment on the clear says that a failed call leaves the previous list in place. That holds for a failure the base parse reports through its return code. It does not hold for a failure while the entries themselves are being read, and that is where most of the reading happens: every indexer access and conversion on the response can throw if the server sends a shape the code does not expect. By then the previous list is already gone.

Take a shared list holding packs 10018 and 10019, and a response with three entries, 10019, 10020 and 10021, where the last has a value that cannot be converted. Under the present code the list is cleared, 10019 and 10020 are added, and the third entry throws. The list now has two packs and looks perfectly valid to anyone who reads it, but it is neither the old list nor the new one. The badge line is never reached, so on a fresh task the flag is still false even if 10019 has a child with AvailableCount of 3.

With the reading separated from the storing, the same response throws at the same entry, but the two finished packs exist only in a local list that is dropped with the exception. The shared list still holds 10018 and 10019, and the flag and transition on the task have not been touched. The caller sees the same exception as before; only what is left behind differs.

A second example fails later. Suppose every pack reads fine but pack_first_transition_data has a serial_id of 5 and no usable pack_id. At present the shared list is already fully replaced when the conversion throws, while the transition and the badge keep their earlier values. In the new order the transition is read before anything is stored, so this failure also leaves all three results alone. That is why building the packs in a local list is not enough by itself: the store step has to come after the last read, not after the loop.

The third case involves no failure. PackFirstTransitionData is only assigned when the response carries the key, and its summary says that it otherwise keeps its earlier value. If one task is run twice, the first response naming pack 10020 and the second carrying no transition, the list and the badge describe the second response while the transition still points at 10020, which may no longer be on sale. I make a missing key yield null, so a successful parse always replaces all three. GachaUI builds a new task before reading the property, so it gets null in that case both today and afterwards.

The shape I settle on is that Parse reads and then stores. ReadPackConfigs returns a new list, ReadPackFirstTransition returns an object or null, and StoreResults is the single place that writes to the shared list and the two members. The loop over the entries stays as it is, since its body only fills the packConfig it is working on; just its destination changes.

I consider wrapping the loop in a try block and restoring a copy of the old list on failure. It would work for the list, but it needs the same treatment for the other two results, and there is a window in which the shared list is visibly half built. Reading first needs no undo at all. I also consider skipping an entry that fails and keeping the rest, but that turns a broken response into a shop that silently lacks a pack, and nobody would learn why. The error should keep surfacing as it does now.

In the store step I keep the same list object and use Clear and Add on it instead of assigning a new list. Other code may hold a reference to Data.PackInfo.dataList, and the present code preserves that identity, so I do too. The badge is computed from the freshly read packs before the shared list is cleared, with the same condition as before: any child of any pack with AvailableCount greater than 0. Once storing begins, nothing depends on the response any more.

One consequence deserves a check. While the entries are being read, the shared list now still holds the previous packs, where it used to hold only the packs finished so far. If something called during reading, such as SetSpecialPackRewardsList, consulted the shared list, it would see different contents. It receives the config entry directly, so it probably has no reason to do so, but that still has to be confirmed.

The ordinary edges come out as before. An empty pack_config_list gives an empty local list, so the shared list ends up empty and the badge false. The order of the packs is the order of the response. A base parse that returns anything other than success still returns that result early, before any of the reading, and leaves everything in place.

The comments need to move with the behaviour. The note on the clear claims more than it should and is replaced by one that states the new guarantee. The summary of PackFirstTransitionData has to say that a successful parse without the key gives null, and the badge summary should say that a failed parse leaves the flag alone. The file header gets a short statement of the rule, because it is what a later change to this parser could most easily break.

A test should start from a list with known packs and a task that already has a transition and a true badge flag, then parse a response whose last entry is unreadable, and check that the exception comes out and all three are unchanged. A second should break only pack_first_transition_data and expect the same. A third should parse twice with one task, the second response lacking the transition, and expect the new list, a badge that matches it, and a null transition. A plain successful parse should still give the same packs in the same order.

@@ -5,6 +5,10 @@
  * parser can serve several endpoints that return this shape. SetParameter sends an empty parameter
  * object. PackFirstTransition uses a serial id saved in PlayerPrefs to track whether the latest
  * first-transition data has already been marked viewed.
+ *
+ * Parse is all or nothing. The whole response is read into local objects first, and only then are
+ * the shared pack list, the first transition and the badge flag replaced together. Code that reads
+ * the response must therefore not write to any of the three.
  */
 using LitJson;
 using System.Collections.Generic;
@@ -17,8 +21,9 @@
     {
         public bool isNewCardPack = false;
         /// <summary>
-        /// After Parse, this is true if any child entry of any pack has AvailableCount above 0. If
-        /// every count is 0 or -1, it stays false.
+        /// After a successful Parse, this is true if any child entry of any pack has AvailableCount
+        /// above 0. If every count is 0 or -1, it is false. A Parse that fails leaves the earlier
+        /// value in place.
         /// </summary>
         public bool NeedsFooterBadgeIcon;
 
@@ -62,8 +67,9 @@
         }
 
         /// <summary>
-        /// Set only when the response carries pack_first_transition_data. Otherwise it keeps its
-        /// earlier value, which is null on a fresh task.
+        /// Describes the last response that was parsed successfully. It is null when that response
+        /// carried no pack_first_transition_data, and also on a fresh task. A Parse that fails
+        /// leaves the earlier value in place.
         /// </summary>
         public PackFirstTransition PackFirstTransitionData
         {
@@ -104,12 +110,26 @@
                 return result;
             }
 
-            // The shared list is cleared only after the base parse succeeds, so a failed call
-            // leaves the previous pack list in place, while a successful one replaces it
-            // wholesale.
-            Data.PackInfo.dataList.Clear();
-
+            // Everything is read before anything is stored. If some part of the response cannot be
+            // read, the exception leaves this method with the previous pack list, first transition
+            // and badge flag still in place.
             var data = this.ResponseData["data"];
+            var packConfigs = ReadPackConfigs(data);
+            var firstTransition = ReadPackFirstTransition(data);
+
+            StoreResults(packConfigs, firstTransition);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Builds one PackConfig per entry of pack_config_list, in the order of the response. The
+        /// packs are only returned, not stored, because a later entry may still turn out to be
+        /// unreadable.
+        /// </summary>
+        private List<PackConfig> ReadPackConfigs(JsonData data)
+        {
+            var packConfigs = new List<PackConfig>();
 
             // 商品情報
             var packConfigList = data["pack_config_list"];
@@ -274,22 +294,50 @@
                 // field has been filled.
                 packConfig.SetSpecialPackRewardsList(configData);
 
+                packConfigs.Add(packConfig);
+            }
+
+            return packConfigs;
+        }
+
+        /// <summary>
+        /// Reads pack_first_transition_data. Returns null when the response does not carry it, so
+        /// that a transition from an earlier response is not kept next to a newer pack list.
+        /// </summary>
+        private PackFirstTransition ReadPackFirstTransition(JsonData data)
+        {
+            if (!data.Keys.Contains("pack_first_transition_data"))
+            {
+                return null;
+            }
+
+            var firstTransitionData = data["pack_first_transition_data"];
+            var serialId = firstTransitionData["serial_id"].ToInt();
+            var packId = firstTransitionData["pack_id"].ToInt();
+
+            return new PackFirstTransition(serialId, packId);
+        }
+
+        /// <summary>
+        /// Replaces the shared pack list, the first transition and the badge flag together. It must
+        /// be called only after the whole response has been read, and it is the only place that
+        /// writes to them.
+        /// </summary>
+        private void StoreResults(List<PackConfig> packConfigs, PackFirstTransition firstTransition)
+        {
+            // フッターのバッジアイコン表示(true: 残り回数がある, false: 残り回数無し)
+            var needsBadgeIcon = packConfigs.Any(config => config.ChildGachaInfoList.Any(child => child.AvailableCount > 0));
+
+            // The list object itself is kept and only its contents are replaced, since other code
+            // may hold a reference to it.
+            Data.PackInfo.dataList.Clear();
+            foreach (var packConfig in packConfigs)
+            {
                 Data.PackInfo.dataList.Add(packConfig);
             }
 
-            if (this.ResponseData["data"].Keys.Contains("pack_first_transition_data"))
-            {
-                var firstTransitionData = this.ResponseData["data"]["pack_first_transition_data"];
-                var serialId = firstTransitionData["serial_id"].ToInt();
-                var packId = firstTransitionData["pack_id"].ToInt();
-
-                this.PackFirstTransitionData = new PackFirstTransition(serialId, packId);
-            }
-
-            // フッターのバッジアイコン表示(true: 残り回数がある, false: 残り回数無し)
-            NeedsFooterBadgeIcon = Data.PackInfo.dataList.Any(config => config.ChildGachaInfoList.Any(child => child.AvailableCount > 0));
-
-            return result;
+            this.PackFirstTransitionData = firstTransition;
+            this.NeedsFooterBadgeIcon = needsBadgeIcon;
         }
     }
 }
